I480_6D carries a decimal for each payment category plus Total and TotalAlternativeTax, but nothing connects them. Whoever fills in a record has to do the addition separately, and a total left alone simply stays at zero or goes stale. We want the record to be able to work out both totals from its own categories on request, and to store them when asked. Portions of a category must not be counted twice, and the members marked obsolete should stay out of the sums. Totals that callers assign themselves must keep working exactly as today.

Total and TotalAlternativeTax are plain auto-properties, and the comment above them says outright that a change to any category needs a matching update to whichever total includes it. The header comment says the class sums nothing. So the knowledge of which categories feed which total has to live with whoever fills the record, and a forgotten update leaves a figure that looks valid but disagrees with the amounts beside it.

The list of categories is declared here, so the addition belongs here too. The obvious alternative is to turn the two totals into computed getters, but that would take away their setters or make them ignore an assigned value, and code that sets a total today would break or get another result. I keep both properties as they are and add methods: one that calculates each total without touching the record, and one that stores both results. Methods also avoid adding new readable properties, which a serializer or mapper over this entity would probably pick up as extra fields.

The main risk is double counting. OtherInterest goes with a subject amount and a not-subject amount, and I read those two as portions of OtherInterest rather than as further income. CalculateTotal therefore takes only the main amount of each category, and CalculateTotalAlternativeTax takes only the amounts named as falling under the alternative tax: mortgage interest, other interest, cooperative dividends, other dividends and other payments. The not-subject portions enter neither sum, because the main amount already contains them under this reading.

That reading comes from the names, and one case is weaker than the rest. DividendsExemptBusinessesNotAlternateBasicTax has no main amount with exactly the same stem; the nearest is DividendsFromExemptBusinessUnderSection607056E. I treat it like the other not-subject portions and leave it out, so the rule stays uniform. This pairing still has to be checked against the form's instructions before anyone relies on the calculated figure for a record that uses that field. If it turns out to be a separate amount, it becomes one more term in the dividends sum.

The three obsolete members need a decision as well. Their attribute says they are obsolete for this version, so I leave them out of the calculated totals; counting them would put money into a total for lines this version no longer uses. It also means the class does not reference its own obsolete members and raises no warnings by doing so. The cost is that a record which still sets one of them gets a calculated total without it, so the comment on those members has to say this.

Take a record with OtherInterest at 100, its subject portion at 60, its not-subject portion at 40 and DebtDischarge at 25, with nothing else set. Today Total and TotalAlternativeTax both read 0 until someone assigns them. With the new methods CalculateTotal returns 125 and CalculateTotalAlternativeTax returns 60, while the stored properties still read 0; after UpdateTotals they read 125 and 60. If DividendsPrepayment is also set to 10, the calculated total remains 125.

UpdateTotals overwrites whatever the two properties hold, which is the point of calling it, but nothing calls it implicitly. A record whose totals were assigned by hand keeps them, and a category changed after the call makes the stored totals stale again until the next one. The header comment and the comment above Total both become wrong or incomplete with this, so I reword them to say that the totals do not follow the categories by themselves.

Tests should give every counted category a distinct value and check both sums, so that a missing or repeated term shows up. They should also pin that the portions and the obsolete members do not move Total, that calculating alone leaves the stored properties untouched, that UpdateTotals replaces earlier values, and that an empty record yields zero for both.

@@ -3,8 +3,8 @@
  * bank account number as text. There is no constructor, so every decimal starts at zero, every
  * flag at false and BankAccountNo at null. Several categories come in related groups. For example,
  * OtherInterest goes with OtherInterestSubjectAlternativeTax and
- * OtherInterestNotSubjectAlternateBasicTax, and Total goes with TotalAlternativeTax. Nothing in
- * the class sums the categories into either total.
+ * OtherInterestNotSubjectAlternateBasicTax, and Total goes with TotalAlternativeTax. Neither total
+ * follows the categories by itself. UpdateTotals sums the categories into both when it is called.
  */
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
 {
@@ -23,7 +23,8 @@
         public decimal OtherInterestSubjectAlternativeTax { get; set; }
         /// <summary>
         /// The three obsolete members all have error set to false, so existing references compile
-        /// with warnings. Being decimals, they still read as zero unless set.
+        /// with warnings. Being decimals, they still read as zero unless set. The calculated totals
+        /// leave them out even when they are set.
         /// </summary>
         [System.Obsolete("This property is obsolete for this version.", false)]
         public decimal DividendsLimitedDividends { get; set; }
@@ -42,8 +43,8 @@
         public decimal InterestOnBondsNotesOrOtherSection607056H { get; set; }
         public decimal DividendsFromExemptBusinessUnderSection607056E { get; set; }
         /// <summary>
-        /// Total and TotalAlternativeTax are both stored independently, so a change to any category
-        /// needs a matching update to whichever total includes it.
+        /// Total and TotalAlternativeTax are both stored independently and can be assigned freely.
+        /// After a change to any category, call UpdateTotals or assign the affected total again.
         /// </summary>
         public decimal Total { get; set; }
         public decimal TotalAlternativeTax { get; set; }
@@ -67,5 +68,41 @@
         /// which a numeric type would lose.
         /// </summary>
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Adds up the main amount of every category without storing the result. Amounts named as
+        /// subject or not subject to the alternative tax are portions of a main amount, so they are
+        /// not added again.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            decimal interest = InterestObligationsUSA + InterestObligationsPR + InterestMortgage
+                + OtherInterest + InterestOnBondsNotesOrOtherSection607056H;
+            decimal dividends = DividendsCooperative + DividendsInternationalInsurer + DividendsAct142017
+                + DividendsFromExemptBusinessUnderSection607056E + OtherDividends;
+            decimal other = AccumulatedGain + DistributionsAmountsSection1023_06j
+                + CompensationInjuriesSection1031_01b + DistributionsNonDeductibleRetirementAccts
+                + RentResidentialProperty + DebtDischarge + Line20 + Line21 + OtherPayments;
+            return interest + dividends + other;
+        }
+
+        /// <summary>
+        /// Adds up the portions subject to the alternative tax without storing the result.
+        /// </summary>
+        public decimal CalculateTotalAlternativeTax()
+        {
+            return InterestMortgageSubjectAlternativeTax + OtherInterestSubjectAlternativeTax
+                + DividendsCooperativeAlternativeTax + OtherDividendsAlternateBasicTax
+                + OtherPaymentsAlternativeTax;
+        }
+
+        /// <summary>
+        /// Replaces Total and TotalAlternativeTax with the sums of the current categories.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            Total = CalculateTotal();
+            TotalAlternativeTax = CalculateTotalAlternativeTax();
+        }
     }
 }
